When an inspection characteristic is shown as text, its image attribute reads only "System.Drawing.Bitmap", which tells the user nothing. Show the image's pixel dimensions instead, for example "640 x 480 px". Characteristics without an image, and all other attributes, should read as they do today.

GetAttributeValueAsText fetches the value and, unless it is null, returns its ToString. That suits strings, numbers and booleans, but Bitmap has no ToString worth reading, so the result is the type name. Its comment even says so. Every characteristic with an image therefore gives the same text, whichever image it holds. The pixel size is the obvious short description, because the bitmap already carries it and it tells a small capture from a large one.

I branch on the value being a Bitmap rather than on the image attribute id. The awkwardness belongs to the type, and a type check leaves the attribute lookup alone. GetAttributeValue must keep handing out the real bitmap, so the wording belongs only in the text path. The formatting goes into a small private helper next to KillOriginalBitmap, and I format with the invariant culture so the size reads the same for every user. Doubles keep following the current culture, since they still reach the same ToString call.

With a 640 by 480 bitmap, the method returns "System.Drawing.Bitmap" today and will return "640 x 480 px". A double such as 2.5 still gives "2.5" under an English culture and "2,5" under a German one. With no image, the value is null, the type check fails and the result is still null. The same holds after KillOriginalBitmap, which clears the reference as well as disposing the bitmap. One difference remains: if someone disposes the bitmap from outside without clearing it, reading Width throws, whereas ToString does not. I accept that, because such a bitmap is unusable anyway and KillOriginalBitmap is the proper way to release it.

The workstation controller converts OriginalBitmap directly for its processed image, so that path is unaffected. Any code that compares the image text with the type name would notice the change; that seems unlikely but is worth a search. A test should pin the exact text for a non-square bitmap, so that swapped width and height show up, then null both without an image and after KillOriginalBitmap, and one double under a fixed culture.

@@ -223,9 +223,16 @@
         /// <inheritdoc cref="IDynamicObject.GetAttributeValueAsText"/>
         public string GetAttributeValueAsText(DynamicAttributeId attributeId)
         {
-            // Null stays null and anything else uses its ToString, so doubles follow the current
-            // culture and a Bitmap yields its type name.
+            // Null stays null and a Bitmap is described by its size, since its ToString gives only
+            // the type name. Anything else uses its ToString, so doubles follow the current
+            // culture.
             var value = GetAttributeValue(attributeId);
+
+            var bitmap = value as Bitmap;
+            if (bitmap != null)
+            {
+                return GetBitmapSizeText(bitmap);
+            }
             
             return value != null ? value.ToString() : null;
         }
@@ -370,6 +377,15 @@
         /// </summary>
         public ICadGdtOccurrence BalloonOccurrence { get; set; }
 
+        /// <summary>
+        /// Gives width and height in pixels, for example "640 x 480 px", in the same form for
+        /// every culture.
+        /// </summary>
+        private static string GetBitmapSizeText(Bitmap bitmap)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1} px", bitmap.Width, bitmap.Height);
+        }
+
         public void KillOriginalBitmap()
         {
             // Disposes the bitmap and clears the reference, so a second call does nothing and the
